The composite keyed-enum attribute is harder to read than its small job warrants. The typed list of children has a name almost identical to the untyped list it is cast from. Its cache field is declared far from the only code that fills it, and the elements go by different names from member to member. The key setter is nested deeper than it needs to be, and the key getter spreads one either/or answer over two returns. Please tidy this into one consistent, flatter shape, so later changes are easier to get right. Results, exceptions, write order and locking must all stay as they are.

The class presents several keyed-enum attributes as one, so nearly every member walks the same typed list. That list is KeyedEnumViewModelAttributes, cast from ViewModelAttributes and cached in _keyedEnumViewModelAttributes. The three names differ only by a prefix or an underscore, yet they mean different things: the untyped source, the typed view, and a field that is null until the typed view is first read. Using the wrong one is an easy slip, and with the field it would be a null reference that depends on call order.

The layout adds to this. The field sits at the top of the class, while the property that fills it sits near the bottom, just above CreateViewModelAttributeActionList. Someone who meets the field first sees an IEnumerable with no hint that it is lazily filled. I want the two side by side, with a short comment saying that the field is null until the first read. I also want the field typed as a List, because that is what ToList puts there; the property can go on exposing IEnumerable, so the LINQ calls on it bind as they do now.

For the name, the comments already say "children" and "child", so I take that word: KeyedEnumChildren for the property, _keyedEnumChildren for the field, and child for each element. Today an element is called attribute in the getter, the setter and the choices, and keyedEnumAttribute in the action list. I keep the KeyedEnum prefix instead of a bare Children, since the base class probably has members of its own and a generic name is more likely to collide with one. All the renamed members are private, so no other file can depend on them.

Filling the list in the constructor would remove the lazy property altogether, and it is tempting. I decide against it because it moves the moment of the cast. The constructor's summary says the keyed-enum type is checked only when the children are first cast, so an eager cast would make a wrong child fail at construction instead. The override of CreateViewModelAttributeActionList also reads the list, and if the base constructor happens to call it, a field assigned in the derived constructor body would still be null. I would have to check that, and the lazy form makes the question irrelevant. The factory already casts its children to IKeyedEnumViewModelAttribute before passing them in, so the constructor signature stays as it is too.

The key getter is a plain two-way answer: the shared key if every child holds it, otherwise an empty string. One conditional expression says that directly. With two children both at "A", the present code takes "A" from the first, finds that All holds, and returns "A"; the new expression does the same. With "A" and "B", All fails on the second child, and both forms return string.Empty.

The odd cases of that getter need care, because a simplification could easily change them. First throws on an empty list, and I keep First instead of indexing into the list, which would throw a different exception type. The comparison calls Equals on each child's own key, so a null key throws NullReferenceException once it is reached. I also leave the first child inside the All check. Skipping it looks like a saving, but a single child with a null key would then return null instead of throwing.

The setter wraps its whole body in a test that Instrument is not null, which puts the one assignment three blocks deep. Returning early when Instrument is null removes a level and places the exit right beneath the comment that explains it. Writing "B" with no instrument still touches no child. Writing "B" with an instrument still opens one InstrumentUpdateLock, assigns "B" to each child in list order inside it, and disposes the lock afterwards. The lock has to stay outside the loop, because a lock per child would no longer group the writes.

In the choices getter only the source name and the lambda parameter change. The Select followed by Aggregate with Enumerable.Intersect is already as short as it can usefully be. The result is still computed when enumerated, a single child's sequence still comes back as is, and having no children still throws InvalidOperationException, so the comment above it remains true.

In the action list I keep two separate Add calls per child. A loop over the two lambdas would need a common delegate or expression type, and I would be guessing at what Add accepts. Two plain calls are clearer anyway, and their order is preserved. The constructor's summary names the old property, so that sentence has to follow the rename.

Since nothing observable should move, tests should pin down the present behaviour and pass both before and after. I would cover equal keys, differing keys, a null key on a lone child, and an empty child list for the getter. For the setter I would cover a null instrument leaving the children untouched and a real one writing to all of them in order. One more case should construct the composite with a child of the wrong type and confirm that the failure comes at first use, not in the constructor.

@@ -16,11 +16,21 @@
     internal sealed class KeyedEnumCompositeViewModelAttribute : CompositeViewModelAttribute,
         IKeyedEnumViewModelAttribute
     {
-        private IEnumerable<IKeyedEnumViewModelAttribute> _keyedEnumViewModelAttributes;
+        // Null until KeyedEnumChildren is first read. Go through the property, not the field.
+        private List<IKeyedEnumViewModelAttribute> _keyedEnumChildren;
+
+        private IEnumerable<IKeyedEnumViewModelAttribute> KeyedEnumChildren
+        {
+            get
+            {
+                return _keyedEnumChildren ??
+                       (_keyedEnumChildren = ViewModelAttributes.Cast<IKeyedEnumViewModelAttribute>().ToList());
+            }
+        }
 
         /// <summary>
         /// Children arrive as plain IViewModelAttribute. Their keyed-enum type is checked only when
-        /// KeyedEnumViewModelAttributes first casts them.
+        /// KeyedEnumChildren first casts them.
         /// </summary>
         public KeyedEnumCompositeViewModelAttribute(IEnumerable<IViewModelAttribute> viewModelAttributes,
             IInstrument instrument, bool showAttributeCount) : base(instrument, viewModelAttributes,
@@ -42,26 +52,25 @@
         {
             get 
             {
-                var referenceCurrentValue = KeyedEnumViewModelAttributes.First().CurrentValueKeyString;
+                var sharedKey = KeyedEnumChildren.First().CurrentValueKeyString;
                 // Equals is called on each child's key, so a null key throws
                 // NullReferenceException. A mismatch yields an empty string.
-                if (KeyedEnumViewModelAttributes.All(attribute => attribute.CurrentValueKeyString.Equals(referenceCurrentValue)))
-                    return referenceCurrentValue;
-
-                return string.Empty; 
+                return KeyedEnumChildren.All(child => child.CurrentValueKeyString.Equals(sharedKey))
+                    ? sharedKey
+                    : string.Empty;
             }
 
             set 
             {
                 // With no instrument, the key is dropped and no child is written.
-                if (Instrument != null)
+                if (Instrument == null)
+                    return;
+
+                using (new InstrumentUpdateLock(Instrument))
                 {
-                    using (new InstrumentUpdateLock(Instrument))
+                    foreach (var child in KeyedEnumChildren)
                     {
-                        foreach (var attribute in KeyedEnumViewModelAttributes)
-                        {
-                            attribute.CurrentValueKeyString = value;
-                        }
+                        child.CurrentValueKeyString = value;
                     }
                 }
             }
@@ -75,30 +84,20 @@
                 // give {C}. Items are compared with their default equality, and the intersection
                 // is computed only when enumerated. A single child's own sequence is returned as
                 // is, and no children makes Aggregate throw InvalidOperationException.
-                return KeyedEnumViewModelAttributes
-                    .Select(attribute => attribute.SupportedKeyedValuesAndInformation)
+                return KeyedEnumChildren
+                    .Select(child => child.SupportedKeyedValuesAndInformation)
                     .Aggregate(Enumerable.Intersect);
             }
         }
         #endregion
 
-        private IEnumerable<IKeyedEnumViewModelAttribute> KeyedEnumViewModelAttributes
-        {
-            get
-            {
-                return _keyedEnumViewModelAttributes ??
-                       (_keyedEnumViewModelAttributes =
-                           ViewModelAttributes.Cast<IKeyedEnumViewModelAttribute>().ToList());
-            }
-        }
-
         protected override void CreateViewModelAttributeActionList(
             IViewModelAttributeActionList viewModelAttributeActionList)
         {
-            foreach (var keyedEnumAttribute in KeyedEnumViewModelAttributes)
+            foreach (var child in KeyedEnumChildren)
             {
-                viewModelAttributeActionList.Add(keyedEnumAttribute, () => CurrentValueKeyString);
-                viewModelAttributeActionList.Add(keyedEnumAttribute, () => SupportedKeyedValuesAndInformation);
+                viewModelAttributeActionList.Add(child, () => CurrentValueKeyString);
+                viewModelAttributeActionList.Add(child, () => SupportedKeyedValuesAndInformation);
             }
         }
     }
